A log written through DynamicLogWrapper always rolls at 50MB and keeps ten backups, so one log can take up to about 550MB, and whoever creates the wrapper has no say in it. Let the creator choose how many backups to keep, including none, and the size in whole megabytes. Reject a negative count or a size below one. Creating it with only a path must behave as it does now.

The rolling limits are literals in the appender setup: MaxSizeRollBackups is 10 and MaximumFileSize is "50MB". The only constructor here takes a path, so nothing a caller passes can reach those two values. With the active file and ten backups, each log can grow to roughly 550MB. That may suit a busy log on a large disk, but it is a lot for a small tool log, and too little history for someone who needs to look further back.

I want the limits supplied at construction, because the appender takes them before ActivateOptions runs. Settable properties on the wrapper would look adjustable later while having no effect on an appender that is already active. I prefer a second constructor to optional parameters on the existing one: the single-argument constructor keeps its exact signature, so assemblies already compiled against it still bind. It simply delegates with 10 and 50. The two values go into readonly fields, assigned ahead of the file and folder names, so they are in place by the time the appender is configured.

For the size I take an int in megabytes and build the string the appender already expects. A free-form string would be more flexible, but log4net does not throw on a size it cannot parse; it falls back to another value, and a typo would quietly give the wrong limit. With a path alone, MaximumFileSize is still "50MB" and MaxSizeRollBackups still 10. With a path, 3 and 5, it becomes "5MB" with three backups, about 20MB in total, a combination that cannot be requested at present.

The edges need a decision. Zero backups is a legitimate choice: log4net then starts the active file afresh when it is full and keeps no older copy, so I allow it and say so in the comments. A negative count means unlimited backups to log4net, which defeats the purpose of a cap and is easy to pass by accident, so I reject it. A size below one megabyte makes no sense as a rolling limit and is rejected too. Both checks throw ArgumentOutOfRangeException before the constructor body assigns any field, so a bad value fails at once at the place that supplied it. That exception type needs the System namespace imported. The comment above the rolling settings states 50MB and 10 as fixed facts, so it has to be reworded as well.

A test should pin down that the path-only constructor still yields ten backups and a 50MB limit on the appender, and that 3 and 5 arrive there as given. It should also check that -1 backups and a size of 0 each throw, while 0 backups with a size of 1 is accepted. Writing a little over a megabyte with that last pair should leave only the active file in the folder.

@@ -5,6 +5,7 @@
  * The constructor calls CreateFileAppender, which also sets Encoding from the activated appender,
  * so Encoding stays null until construction completes.
  */
+using System;
 using System.IO;
 using System.Text;
 using CyroTix.Framework.Logging;
@@ -30,8 +31,36 @@
         /// </summary>
         public string LogFolderName = Path.Combine(Path.GetTempPath(), "CyroTix", "Log");
 
+        private readonly int _maxBackups;
+
+        private readonly int _maxFileSizeInMb;
+
+        /// <summary>
+        /// Rolls the file at 50MB and keeps up to 10 backups.
+        /// </summary>
         public DynamicLogWrapper(string logFilePathAndName)
+            : this(logFilePathAndName, 10, 50)
         {
+        }
+
+        /// <summary>
+        /// Rolls the file at the given size in megabytes (at least 1) and keeps up to maxBackups
+        /// older files. With 0 backups the full file is overwritten and no older file is kept.
+        /// </summary>
+        public DynamicLogWrapper(string logFilePathAndName, int maxBackups, int maxFileSizeInMb)
+        {
+            // log4net reads a negative count as "keep every backup", which would remove the cap.
+            if (maxBackups < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBackups");
+            }
+            if (maxFileSizeInMb < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSizeInMb");
+            }
+
+            _maxBackups = maxBackups;
+            _maxFileSizeInMb = maxFileSizeInMb;
             this.LogFileName = logFilePathAndName;
             this.LogFolderName = Path.GetDirectoryName(logFilePathAndName);
 
@@ -60,12 +89,12 @@
             // same file between writes.
             appender.LockingModel = new log4net.Appender.FileAppender.MinimalLock();
             appender.AppendToFile = true;
-            // Once the file passes 50MB it is renamed to a numbered backup and a new one is
-            // started; only up to 10 backups are kept, and StaticLogFileName keeps the active file
-            // under the configured name.
+            // Once the file passes the size limit it is renamed to a numbered backup and a new one
+            // is started; only up to _maxBackups backups are kept (with 0 the file is overwritten
+            // instead), and StaticLogFileName keeps the active file under the configured name.
             appender.RollingStyle = RollingFileAppender.RollingMode.Size;
-            appender.MaxSizeRollBackups = 10;
-            appender.MaximumFileSize = "50MB";
+            appender.MaxSizeRollBackups = _maxBackups;
+            appender.MaximumFileSize = _maxFileSizeInMb + "MB";
             appender.StaticLogFileName = true;
             appender.Layout = new PatternLayout("%date - %message%newline");
             appender.ActivateOptions();
